In the points panel, the only sign that a video can be played is which pair of textures is on screen. The change happens silently, so a player looking at the purchase buttons can easily miss that a free reward has become available.

We want an optional attention effect: while a video is playable, its gold label gently fades out and back in. It must rest whenever the video is unavailable or the panel's buttons are disabled, and always return to its normal look. Speed and depth should be adjustable in the inspector, and the effect should be off by default so existing scenes look the same.

SetMovieState decides how the video offer looks. When AndroidUnityInteract.IsUnityAdsReady() is true it sets btMovie to Normal and picks entry 0 of MovieBackTextures and MovieGoldTextures; otherwise it sets btMovie to Disable and picks entry 1. That is a still swap from one picture to another. Nothing moves, so an offer that becomes ready while the panel is open announces itself only to someone already looking at that corner.

The natural place to hang an effect is on those same two branches, because they already hold the answer to whether a video can be played. The ready branch starts the fade and the other one stops it. The branch for versions that show no ads also has to stop it, since it hides objectMovies and disables the regulator, which probably means no later check would come along to do so.

I considered swapping between the two entries of MovieGoldTextures to make it blink. That would be wrong, because entry 1 means unavailable, and flashing it would tell the player the opposite of the truth every other moment. Fading the alpha of MovieGold leaves the texture choice alone and needs no new art. Only the label moves; MovieBack stays steady so the offer remains readable.

The label's colour may have been tuned in the scene, so I can't assume an alpha of 1. I record MovieGold.color at the moment the fade starts and scale its alpha from there. SetMovieState probably runs again and again while the panel is open, given the regulator it controls, so starting has to be harmless when a fade is already running. Otherwise a second start would record a half-faded colour as the normal one and the label would grow dimmer each time. Stopping is equally harmless when nothing is running, which matters because DisableButtons can be called before any fade has begun and must not write an unset colour.

Timing uses Time.realtimeSinceStartup rather than scaled time. The panel's own regulator is a FlexibleRealTimeController, and a store may well be open while the game is paused, where a fade on scaled time would freeze. A cosine gives a smooth curve that begins at full strength, so there is no jump when the fade starts.

Take a label alpha of 0.5, a period of 1.5 seconds and a minimum share of 0.4. Today a ready video shows the label at 0.5 for as long as it stays ready. With the effect on, it is 0.5 at the start, 0.2 after 0.75 seconds and 0.5 again at 1.5 seconds. If the video becomes unavailable at 0.75 seconds, the alpha goes straight back to 0.5 together with the entry 1 texture. With the option off, the start call returns at once and MovieGold.color is never written.

Update returns early when bt_Enable is false, so a fade interrupted by DisableButtons would stick at whatever alpha it had reached. DisableButtons therefore has to stop it explicitly. In Update I advance the fade before the clicks are handled, so if SetMovieState stops it later in the same frame, the restored colour is the last one written. A period of zero typed into the inspector would divide by zero, so the period is held to at least 0.1 seconds.

The store screen shows and hides this panel, and another store layout borrows bt_Button and guiForMIRIZO from it; neither touches what I add. A test should pin down that the colour is untouched with the option off, that repeated readiness checks don't shift the recorded colour, and that the exact starting colour comes back after the video becomes unavailable and after DisableButtons. In a scene I would also check that the fade still runs with the time scale at zero.

@@ -21,6 +21,14 @@
 	public Texture[] MovieBackTextures;			// we will change texture by state
 	public Texture[] MovieGoldTextures;			// we will change texture by state
 	
+	public bool pulseMovieGold = false;			// fade the gold label out and in while a video can be played
+	public float pulsePeriod = 1.5f;			// seconds for one fade out and back in
+	public float pulseMinAlpha = 0.4f;			// lowest share of the label's own alpha
+	
+	private bool m_IsMoviePulsing = false;
+	private Color m_MovieGoldColor;				// label color before the pulse started
+	private float m_PulseStartTime;
+	
 	private bool bt_Enable = true;
 	
 	private FlexibleRealTimeController
@@ -31,6 +39,8 @@
 	void Update () {
 		if (!bt_Enable)
 			return;
+		
+		UpdateMoviePulse();
 		
 		// button clicked
 		for (int i=0;i<bt_Button.Length;i++)
@@ -118,6 +128,7 @@
 			// 不显示广告
 			objectMovies.SetActiveRecursively(false);	
 			m_TimeRegulator.DisableRegulator();
+			StopMoviePulse();
 			return;
 		}
 		
@@ -127,18 +138,52 @@
 			btMovie.buttonState = ButtonState.Normal;
 			MovieBack.texture=MovieBackTextures[0];
 			MovieGold.texture=MovieGoldTextures[0];
+			StartMoviePulse();
 		}else{													// 不可播
 			btMovie.buttonState = ButtonState.Disable;							// disable button
 			MovieBack.texture=MovieBackTextures[1];
 			MovieGold.texture=MovieGoldTextures[1];
+			StopMoviePulse();
 		}	
 		
+	}
+	
+	private void StartMoviePulse(){
+		// A running pulse is left alone, or a half faded color would be kept as the normal one.
+		if(!pulseMovieGold || m_IsMoviePulsing)
+			return;
+		
+		m_MovieGoldColor = MovieGold.color;
+		m_PulseStartTime = Time.realtimeSinceStartup;
+		m_IsMoviePulsing = true;
+	}
+	
+	private void StopMoviePulse(){
+		if(!m_IsMoviePulsing)
+			return;
+		
+		m_IsMoviePulsing = false;
+		MovieGold.color = m_MovieGoldColor;
+	}
+	
+	private void UpdateMoviePulse(){
+		if(!m_IsMoviePulsing)
+			return;
+		
+		// Real time, so the label keeps moving while the game is paused.
+		float phase = (Time.realtimeSinceStartup-m_PulseStartTime)/Mathf.Max(pulsePeriod,0.1f);
+		float wave = 0.5f+0.5f*Mathf.Cos(phase*2f*Mathf.PI);			// 1 at both ends of a period, 0 in the middle
+		
+		Color color = m_MovieGoldColor;
+		color.a = m_MovieGoldColor.a*Mathf.Lerp(pulseMinAlpha,1f,wave);
+		MovieGold.color = color;
 	}
 	
 	// 禁用按钮
 	public void DisableButtons () 
 	{
 		bt_Enable = false;														// disable main script
+		StopMoviePulse();														// Update no longer runs the pulse
 		for ( int i=0; i<bt_Button.Length; i++ )
 		{
 			bt_Button[i].buttonState = ButtonState.Disable;						// button have been clicked can hold down
